The door frames dialog can offer and show frames that no longer match the stored catalog. If an inline grid edit cannot be saved, the user sees an error but the row keeps the refused values, as if they were stored. If the list is loaded on opening while a frame is still selected, the selection stays on the old object, even when that frame is gone. Copy is also available with nothing selected and then just fails. After a failed save the stored values should be back, the selection should always match the loaded list, and Copy should need a selection.

The dialog keeps two pieces of state that have to agree: Systems, the loaded list, and SelectedSystem, the frame the commands act on. RefreshSystems only replaces the first. It builds a new collection from doorFrameService.Find() and leaves the selection to whoever called it. Its own comment says that the previously selected frame belongs to the old collection afterwards, which is why callers look it up again by Id. That makes a correct selection a matter of each caller remembering a second step.

Add, Edit and Import remember it with a FirstOrDefault on the Id, and Delete does its version by setting null. OnDialogOpening does not. It calls RefreshSystems, reads the mode, and never touches SelectedSystem. On a first opening that is harmless because nothing is selected yet. If the same view model is opened a second time, the selection still points at an object from the previous list.

Whether that happens depends on how the dialog registration creates DoorFramesViewModel, and on what the grid's binding does when its source is swapped. A two-way bound grid probably pushes null at that moment, which would hide the stale object but also lose the user's place. I would rather not have the result hang on either, so the view model should settle it itself.

Take an earlier selection of frame 12 and a reload that returns frames 7 and 9. Under the present lines SelectedSystem is still the old frame 12, the predicates that test for a non-null selection stay true, and picking would hand back an Id that is not in the list. With the new lines, 12 is looked up among 7 and 9, nothing matches, and the selection becomes null. If the reload does return 12, the selection moves to the freshly loaded object for 12.

The second gap is the inline edit. The comment on the update handler says the edited row object itself is passed to Update, so by the time saving starts, the object in the list already carries the new values. When Update throws, the catch block shows "Error saving catalog item" and stops there. Nothing puts the stored values back, so the grid goes on presenting numbers the store never accepted.

With concrete numbers: a frame stored with Width 36 is changed to 40 in the grid and Update throws. Today the user closes the error and the row reads 40 until something else reloads the list. With the new lines the error appears first, then the list is loaded again and the row reads 36. The user does have to type the change again, but the screen no longer claims something untrue.

The third gap is Copy. Its command is created without a predicate, and the SelectedSystem setter's comment says outright that Copy is not refreshed there. Yet ExecuteCopyCommand starts by reading SelectedSystem.Id, so running it with no selection can only throw. Giving it the same non-null test as Edit, Delete, Select and Export, and raising its CanExecuteChanged in the setter, makes it behave like the other commands that need a frame.

For the selection I make RefreshSystems take the Id to select, as a nullable int, and do the lookup itself. I could instead add one more lookup line to OnDialogOpening, but that leaves the same trap for the next caller. With the parameter there is no way to reload without deciding what ends up selected. The price is that Add, Edit, Delete and Import have to change their calls, though each of them ends with the same selection as before: the returned Id for the first three kinds of result, and null after a delete.

The order of evaluation matters for the callers that keep the current selection. They pass SelectedSystem?.Id as the argument, so the Id is read before Systems is assigned. If the grid's binding clears SelectedSystem during that assignment, the Id is already safe in the parameter. Reading it inside RefreshSystems after the new collection is set would be open to exactly that loss.

A null Id needs no separate branch. Comparing an int with a null int? is false for every frame, so FirstOrDefault returns null and the setter runs with null. That is what Delete wants, and also what a first opening gets. On that first opening the setter now runs once more than before and re-evaluates the commands, which has no other effect that I can see in these lines.

After a failed save I keep the current selection and do not jump to the edited row. A row edit often ends because the user clicked another row, so forcing the selection back would be surprising. I also considered fetching only the one frame and swapping it into the collection, but that brings in index handling and a case for a frame that has vanished. A full reload follows the path the rest of the dialog already uses.

The reload after a failed save can fail too, quite plausibly for the same reason the save did. It runs from inside a catch block, so an exception there would escape the command handler. I put it in a small method with its own try and catch that reports the second problem through messageDialog. In that case Find has thrown before Systems is assigned, so both the old list and the selection stay as they were, and the second message tells the user that the list was not reloaded.

One thing still has to be checked in the running dialog: the reload swaps the grid's source while its row-edit-ended event is being handled. The edit is over at that point, so I expect the grid to accept it, but it is third-party behaviour and worth trying by hand. The cancel path is not involved, since a cancelled edit is never passed to Update and so cannot reach the new reload.

Tests with a fake service should pin down four things. Opening with frame 12 selected and a list without 12 leaves no selection, and with 12 present selects the new object, not the old one. A throwing Update leads to one more Find, a fresh row object and the same selected Id. If that Find throws as well, the handler still returns normally after two errors. And CopyCommand.CanExecute is false with no selection and true once a frame is selected.

@@ -1,11 +1,13 @@
 /*
  * Backs a dialog that lists door frame catalog entries and lets the user pick, add, edit, delete,
  * copy, import or export them. OnDialogOpening loads the list through doorFrameService and reads
- * the "mode" parameter to decide whether the dialog is picking a frame. Commands that change
- * stored data reload Systems afterwards and then reselect the affected frame by Id, because a
- * reload replaces every frame object. Changing SelectedSystem re-evaluates the commands that need
- * a selection. Closing raises RequestClose with null, or with the selected frame's Id when
- * picking. Grid row events drive saving and validation of inline edits.
+ * the "mode" parameter to decide whether the dialog is picking a frame. Every reload goes through
+ * RefreshSystems, which replaces every frame object and therefore also sets the selection again
+ * by Id: the affected frame after a command changed stored data, or the frame selected before
+ * when the dialog opens or an inline edit could not be saved. Changing SelectedSystem
+ * re-evaluates the commands that need a selection. Closing raises RequestClose with null, or with
+ * the selected frame's Id when picking. Grid row events drive saving and validation of inline
+ * edits.
  */
 using System;
 using System.Linq;
@@ -127,9 +129,8 @@
 
         private DoorFrame _SelectedSystem;
         /// <summary>
-        /// The setter re-evaluates Edit, Delete, Select and Export, whose predicates all test
-        /// SelectedSystem != null; Add, Copy and Import have no predicate and are not refreshed
-        /// here.
+        /// The setter re-evaluates Edit, Delete, Copy, Select and Export, whose predicates all test
+        /// SelectedSystem != null; Add and Import have no predicate and are not refreshed here.
         /// </summary>
         public DoorFrame SelectedSystem
         {
@@ -143,6 +144,7 @@
                 
                 EditCommand.RaiseCanExecuteChanged();
                 DeleteCommand.RaiseCanExecuteChanged();
+                CopyCommand.RaiseCanExecuteChanged();
                 SelectCommand.RaiseCanExecuteChanged();
                 ExportCommand.RaiseCanExecuteChanged();
             }
@@ -182,21 +184,25 @@
 
         /// <summary>
         /// The list is reloaded before the mode is read; only the exact string "select" turns
-        /// selecting mode on, and any other value turns it off.
+        /// selecting mode on, and any other value turns it off. A frame that is still selected from
+        /// an earlier opening stays selected only if the reloaded list contains it.
         /// </summary>
         public void OnDialogOpening(DialogParameters parameters)
         {
-            RefreshSystems();
+            RefreshSystems(SelectedSystem?.Id);
             InSelectingMode = parameters.GetValue<string>("mode") == "select";
         }
 
         /// <summary>
-        /// The previously selected frame belongs to the old collection after this runs, which is
-        /// why callers look up the new selection by Id.
-        /// </summary>
-        private void RefreshSystems()
-        {
+        /// Reloads the list and selects the loaded frame with the given Id. The previously selected
+        /// frame belongs to the old collection after a reload, so the selection is always set again
+        /// here; it becomes null when the Id is null or no loaded frame has it.
+        /// </summary>
+        private void RefreshSystems(int? doorFrameId)
+        {
+            // If Find throws, neither the list nor the selection has been changed yet.
             Systems = new ObservableCollection<DoorFrame>(doorFrameService.Find());
+            SelectedSystem = Systems.FirstOrDefault(fs => fs.Id == doorFrameId);
         }
 
         #endregion
@@ -262,10 +268,9 @@
                     return;
                 }
 
-                RefreshSystems();
                 // For example, a result of 12 reloads the list and selects frame 12; if no loaded
                 // frame has that Id, the selection becomes null.
-                SelectedSystem = Systems.FirstOrDefault(fs => fs.Id == fsId.Value);
+                RefreshSystems(fsId);
             }
             catch (Exception ex)
             {
@@ -300,10 +305,9 @@
                     return;
                 }
 
-                RefreshSystems();
-                // The edited frame is found again by Id because the reload replaced the object
+                // The edited frame is found again by Id because the reload replaces the object
                 // that was selected before.
-                SelectedSystem = Systems.FirstOrDefault(fs => fs.Id == doorFrame.Id);
+                RefreshSystems(doorFrame.Id);
             }
             catch (Exception ex)
             {
@@ -337,10 +341,9 @@
                 }
 
                 doorFrameService.DeleteById(SelectedSystem.Id);
-                RefreshSystems();
-                // Clearing the selection disables Edit, Delete, Select and Export through the
-                // SelectedSystem setter.
-                SelectedSystem = null;
+                // Passing no Id clears the selection, which disables Edit, Delete, Copy, Select and
+                // Export through the SelectedSystem setter.
+                RefreshSystems(null);
             }
             catch (Exception ex)
             {
@@ -353,7 +356,7 @@
         {
             get
             {
-                return _copyCommand ?? (_copyCommand = new RelayCommand(ExecuteCopyCommand));
+                return _copyCommand ?? (_copyCommand = new RelayCommand(ExecuteCopyCommand, () => SelectedSystem != null));
             }
         }
 
@@ -365,6 +368,7 @@
         {
             try
             {
+                // CanExecute keeps this from running without a selection.
                 var doorFrame = doorFrameService.FindOne(SelectedSystem.Id, true);
 
                 var copiedDoorFrame = doorFrameCopyService.CopyMasterSystem(doorFrame);
@@ -402,9 +406,7 @@
                     return;
                 }
 
-                RefreshSystems();
-
-                SelectedSystem = Systems.FirstOrDefault(fs => fs.Id == id);
+                RefreshSystems(id);
             }
             catch (Exception ex)
             {
@@ -456,7 +458,8 @@
 
         /// <summary>
         /// Runs when a grid row edit ends; a cancelled edit is not saved, and otherwise the edited
-        /// row object itself is passed to Update.
+        /// row object itself is passed to Update. If saving fails, the error is shown and the list
+        /// is reloaded, so the row goes back to its stored values.
         /// </summary>
         private void ExecuteUpdateSystemCommand(GridViewRowEditEndedEventArgs e)
         {
@@ -473,6 +476,26 @@
             catch (Exception ex)
             {
                 messageDialog.ShowError("Error saving catalog item", ex);
+                DiscardUnsavedEdit();
+            }
+        }
+
+        /// <summary>
+        /// The row object already holds the new values when Update is called, so after a failed save
+        /// only a reload brings the stored ones back. The current selection is kept by Id and not
+        /// moved to the edited row, because the edit may have ended by clicking another row.
+        /// </summary>
+        private void DiscardUnsavedEdit()
+        {
+            try
+            {
+                RefreshSystems(SelectedSystem?.Id);
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the handler's catch block, so a second failure has to be
+                // reported here; the old list stays on screen in that case.
+                messageDialog.ShowError("Error reloading catalog after a failed save", ex);
             }
         }
 
